Every live capture graph shows the one shared Y-axis range, so a graph with a small signal is flattened whenever the range suits a larger one. Let a single graph be given its own lower and upper limit, or be frozen at the range it shows now, and later return to the shared range. Limits that are not finite, or not in ascending order, must be refused. Views must be able to see whether a graph has its own range. While it has one, shared range changes must neither alter nor notify it. Graphs without one behave as today.

YAxisVisibleRange has no state behind it. Each read goes straight to CaptureDataSupport.Model.YAxisVisisbleRange, and YAxisChanged only tells listeners to read it again. Every instance therefore answers with the same range, and nothing can make one graph differ from its neighbours. The private fields hold a name, a height and annotations, but nothing about the axis, and the opening comment says outright that the range is not stored here.

That is awkward as soon as graphs carry signals of different size. Suppose the shared range is 0 to 10 and one graph shows a signal that stays between 0 and 0.5. Under the present lines that graph reads 0 to 10 and its curve uses a twentieth of the height. Narrowing the shared range to 0 to 0.5 helps this graph and cuts off all the others. There is no setting that suits both.

The range belongs in this class because the choice is made per graph and this is the object a graph's view reads from. I could put a table of ranges on the shared model instead, but then the shared model would need to know about individual graphs, and YAxisVisibleRange would still need a lookup here. A nullable private field is simpler: when it is null the property falls back to the shared range exactly as now, and when it is set the property returns it. The property keeps its name, its type and its lack of a setter, so anything that reads it still compiles.

I do not want to give YAxisVisibleRange a public setter. It would turn a read-only property into one that a two-way binding can write, and an axis that pushes its range back would then detach the graph from the shared range without anyone asking for it. Explicit methods make the detachment deliberate: SetOwnYAxisRange takes two limits, HoldYAxisRange freezes what is shown, and FollowSharedYAxisRange goes back. HasOwnYAxisRange lets a view show which state the graph is in.

Holding needs care. The shared range is an object whose Min and Max can be changed in place, so keeping a reference to it would be no hold at all if somebody adjusts that object later. HoldYAxisRange therefore builds a new DoubleRange from the two values. With the shared range at -5 to 5, a held graph keeps reading -5 to 5 after the shared range moves to -50 to 50. If the graph already has its own range, holding does nothing, since what it shows is already independent. If the shared model has no range at all, there is nothing to freeze and the graph simply goes on following.

The limits passed to SetOwnYAxisRange come from a caller, probably from typed input, so they need checking. I write the order test as a negated minimum < maximum, because any comparison with NaN is false and the negation then refuses NaN together with 5 to 5 and 8 to 2. Infinities pass that test, for instance 0 to positive infinity, so they need their own check. All of these raise an ArgumentException before the field is touched, which leaves the graph showing whatever it showed before. ArgumentException is the reason for importing System. The hold does not go through this check, because it copies a range that is already on display and should not start rejecting it.

YAxisChanged has to change as well. Its purpose is to announce that the shared range has moved, and for a graph with its own range that announcement would be untrue: listeners would read again and find the same values. It now returns early in that state. CaptureDataSupport loops over Model.CaptureGraphModels and probably calls YAxisChanged on each one, so that code can stay as it is and detached graphs just ignore the call. Without an own range the notification carries the same property name as today.

Skipping those calls is only safe if returning to the shared range makes up for them. Taking the small graph again: it is set to 0 to 0.5, the shared range then moves from 0 to 10 up to 0 to 100, and YAxisChanged stays silent for it. When FollowSharedYAxisRange clears the field it raises YAxisVisibleRange itself, and listeners read 0 to 100 at once. Both directions go through one private helper that assigns the field first and then raises HasOwnYAxisRange and YAxisVisibleRange, so a listener never sees the old state during a notification.

Calls that change nothing should stay quiet. Setting the limits a graph already has returns without raising anything, and so does following when the graph is already following. New graphs start with the field null, so SensorDataFormatter, which adds them with an object initializer, gets graphs that follow the shared range. The comments that say the range is never stored here, and that the property never raises a notification of its own, stop being true and need rewording.

Tests should pin down that a fresh graph returns the shared range and notifies on YAxisChanged, that a graph with its own range does neither, and that a second graph is unaffected. They should change the shared range object in place after a hold and expect the held values to stand. They should also check that following again raises YAxisVisibleRange once, and that 5 to 5, 8 to 2, NaN and infinite limits throw and leave the earlier range in force.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one live capture chart and raises change notifications so bound views
- * refresh. Series, graph name, height and annotations are stored here. The Y-axis range is not
- * stored here: it is read from the shared CaptureDataSupport.Model. Because of that, YAxisChanged
- * must be called after the shared range changes, or listeners keep showing the old range.
+ * refresh. Series, graph name, height and annotations are stored here. The Y-axis range is read
+ * from the shared CaptureDataSupport.Model unless this graph has been given a range of its own.
+ * Because the shared range lives elsewhere, YAxisChanged must be called after it changes, or
+ * listeners keep showing the old range. A graph with its own range ignores that call.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System;
 using System.Collections.ObjectModel;
 using SciChart.Charting.Visuals.Annotations;
 
@@ -19,6 +21,9 @@
         private string liveGraphName;
         private double heightPerGraph;
         private AnnotationCollection liveAnnotations;
+
+        // Null while the graph follows the shared range.
+        private SciChart.Data.Model.Range<double> ownYAxisRange;
 
         #endregion
         
@@ -47,14 +52,24 @@
         }
 
         /// <summary>
-        /// Computed on every read from the shared model, so this property never raises a
-        /// notification of its own.
+        /// The graph's own range if it has one, otherwise read from the shared model on every
+        /// read. Changes of the shared range are only announced through YAxisChanged.
         /// </summary>
-        public SciChart.Data.Model.Range<double> YAxisVisibleRange => CaptureDataSupport.Model.YAxisVisisbleRange;
+        public SciChart.Data.Model.Range<double> YAxisVisibleRange => ownYAxisRange ?? CaptureDataSupport.Model.YAxisVisisbleRange;
 
+        /// <summary>
+        /// True while the graph shows its own Y-axis range instead of the shared one.
+        /// </summary>
+        public bool HasOwnYAxisRange => ownYAxisRange != null;
+
+        /// <summary>
+        /// Call after the shared range has changed.
+        /// </summary>
         public void YAxisChanged()
         {
-            OnPropertyChanged("YAxisVisibleRange");
+            // The shared range is not what this graph shows, so nothing changed for its listeners.
+            if (HasOwnYAxisRange) return;
+            OnPropertyChanged(nameof(YAxisVisibleRange));
         }
         
         public double HeightPerGraph
@@ -85,6 +100,51 @@
 
         #endregion
         
+        #region Own Y-axis range
+
+        /// <summary>
+        /// Detaches this graph from the shared range and shows the given limits.
+        /// </summary>
+        public void SetOwnYAxisRange(double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+                throw new ArgumentException("The Y-axis limits must be finite and the minimum must be below the maximum.");
+
+            if (HasOwnYAxisRange && ownYAxisRange.Min == minimum && ownYAxisRange.Max == maximum) return;
+            ApplyOwnYAxisRange(new SciChart.Data.Model.DoubleRange(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Freezes the graph at the range it shows now.
+        /// </summary>
+        public void HoldYAxisRange()
+        {
+            SciChart.Data.Model.Range<double> current = YAxisVisibleRange;
+            if (HasOwnYAxisRange || current == null) return;
+
+            // Copied, because the shared range object can be changed in place.
+            ApplyOwnYAxisRange(new SciChart.Data.Model.DoubleRange(current.Min, current.Max));
+        }
+
+        /// <summary>
+        /// Drops the graph's own range, so that it shows the shared one again.
+        /// </summary>
+        public void FollowSharedYAxisRange()
+        {
+            if (!HasOwnYAxisRange) return;
+            ApplyOwnYAxisRange(null);
+        }
+
+        private void ApplyOwnYAxisRange(SciChart.Data.Model.Range<double> range)
+        {
+            ownYAxisRange = range;
+            OnPropertyChanged(nameof(HasOwnYAxisRange));
+            OnPropertyChanged(nameof(YAxisVisibleRange));
+        }
+
+        #endregion
+
         #region Private backing Members
 
         /// <summary>
